The tree view test for two saved servers only covers the case where the second server is unreachable. Nothing checks the opposite order, where the first saved server is down and the reachable one comes after it, although users can save servers in either order. We want the same scenario checked both ways: the reachable server's database must appear under exactly one server, and its table group must load whichever server is down. When the reachable server is saved first, it must still be the first node. The test's name and descriptions should fit both orders.

The scenario today is a single fact with a fixed layout. The array handed to `SqlServerStandIn.Settings` carries the reachable connection string at index 1 and the dead one at index 3, so the reachable server is always the first saved one. The tree lookup follows from that: it goes straight to `Nodes[0]` and searches for `two_servers` among that node's children. Only one failure order is exercised, the one where the good server is followed by a bad one.

That order matters because of what it can hide. With the good server first, the dead one is the last server tried, which is a good way to catch state left behind by the later server. It says nothing about a failure that comes first and stops the load before the next saved server gets its turn. A tree view that gives up at the first connection error would still satisfy the present arrangement, since the reachable server is already in the tree by then. That is the gap I want to close.

The natural shape is a theory with one boolean, `reachableFirst`, and two rows. The body is the same in both orders, so a copied second method would repeat the listener, the settings array and the node lookups for the sake of two swapped values. I considered passing the two slot indexes instead, which would also allow gaps between saved servers, but whether the view tolerates gaps is a separate question and I do not want to assert anything about it here. A boolean names exactly the two situations that matter.

Concretely, under the present lines index 1 is `SqlServerStandIn.Connection` and index 3 is `down.ConnectionString`, with no way to vary it. With `reachableFirst` true the array comes out identical to that. With it false, index 1 is `down.ConnectionString` and index 3 is `SqlServerStandIn.Connection`. The comment saying that slot 1 holds the first server and slot 3 the second stays correct, because it speaks of saved order and not of which one answers.

The lookup cannot keep its fixed `Nodes[0]`. When the first server is down, that node is either the dead server or, if the view leaves out servers it cannot reach, the live one. I do not know which of these the view does, and this test should not decide it. So I collect the children of every server node and ask for the single one whose text is `two_servers`. In the new order the old expression would look under the dead server, if it has a node, find no such database and throw from `Single` for the wrong reason.

Searching all servers would by itself be a little weaker for the existing order, because it no longer says where the database was found. I therefore keep that check explicitly: when `reachableFirst` is true, the database node's `Parent` must be the very same object as `servers[0]`. For the other order I leave the position open for the reason above. At the same time `Single` over all servers is stricter than before in one respect: a database listed by mistake under both nodes now fails, while the old lookup only ever saw the first.

The wording around the scenario has to move along with it. The method name speaks of the first of two servers, the header comment says the second cannot be reached, and the comment on the freed port calls the dead server the second. Each of these would be wrong for one of the two rows, so I reword them to speak of the reachable server and the other one. The test gets a new name, which shows up in the runner's output, and no caller should depend on it.

Both rows create `two_servers` afresh through `NewDatabase`, so the cleanup at the end of the method has to leave nothing behind between them; that is probably already the case and is worth checking. The second order also costs one more failed connection, which the two-second `ConnectTimeout` on the dead server's string should keep short. If the new row fails, the likely cause is in how the view walks its saved servers, and that is what this test is meant to pin down.

@@ -1,9 +1,9 @@
 /*
  * Checks three SQL Server pieces: the CREATE TABLE text that Server builds from Column objects,
- * how the connection dialog rewrites a connection string, and loading a table group when the
- * second of two saved servers cannot be reached. Membership in the named collection gives the
- * class the shared SqlServerStandIn fixture and runs it serially with the other classes in that
- * collection.
+ * how the connection dialog rewrites a connection string, and loading a table group when either
+ * the first or the second of two saved servers cannot be reached. Membership in the named
+ * collection gives the class the shared SqlServerStandIn fixture and runs it serially with the
+ * other classes in that collection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -71,12 +71,16 @@
             }
         }
 
-        [Fact]
-        public void GroupUnderTheFirstOfTwoSavedServersLoadsFromItsOwnServer()
+        // Runs once with the reachable server saved before the one that is down, and once with it
+        // saved after, so that a failure at either position leaves the other server usable.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroupUnderTheReachableOfTwoSavedServersLoadsFromItsOwnServer(bool reachableFirst)
         {
             SqlServerStandIn.NewDatabase("two_servers");
             SqlServerStandIn.Exec("two_servers", "CREATE TABLE item (id int NOT NULL)");
-            // The second saved server is down: nothing listens on a port just freed.
+            // The other saved server is down: nothing listens on a port just freed.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // A 2-second connect timeout keeps the failed connection attempt short.
@@ -88,16 +92,25 @@
             // Twenty entries alternating key and value for ConnectionString0 to ConnectionString9,
             // with every value null. Slot 1 then holds the first server and slot 3 the second.
             string[] slots = Enumerable.Range(0, 10).SelectMany(i => new[] { "ConnectionString" + i, null }).ToArray();
-            slots[1] = SqlServerStandIn.Connection;
-            slots[3] = down.ConnectionString;
+            slots[1] = reachableFirst ? SqlServerStandIn.Connection : down.ConnectionString;
+            slots[3] = reachableFirst ? down.ConnectionString : SqlServerStandIn.Connection;
             SqlServerStandIn.Settings(slots);
             try
             {
-                // Both servers expand at load; the group under the first loads after the second.
+                // Both servers expand at load; the group under the reachable one loads after both
+                // have been tried.
                 SqlServerStandIn.Shown(() => new SQLTreeView(), view =>
                 {
-                    // Nodes[0] is the first saved server; its database node is found by text.
-                    TreeNode db = view.Controls.OfType<TreeView>().Single().Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "two_servers");
+                    TreeNodeCollection servers = view.Controls.OfType<TreeView>().Single().Nodes;
+                    // The database node is found by text among the children of every server, and
+                    // Single also fails if more than one server lists it.
+                    TreeNode db = servers.Cast<TreeNode>()
+                        .SelectMany(server => server.Nodes.Cast<TreeNode>())
+                        .Single(n => n.Text == "two_servers");
+                    // Nodes[0] is the first saved server. When the first one is down, the test
+                    // leaves open whether it still gets a node, so the position is not checked.
+                    if (reachableFirst)
+                        Assert.Same(servers[0], db.Parent);
                     // A node's kind is read from its ImageIndex, which holds a SQLServerType
                     // value.
                     TreeNode tables = db.Nodes.Cast<TreeNode>().Single(n => n.ImageIndex == (int)SQLServerType.UserTableGroup);
